An edited set of inspection rules for one material type cannot be saved as a whole today. GetByDataId hands out the full list, but a caller must split it into added, changed and removed rules and make separate calls for each. An entry whose Id matches no row is silently skipped on update.

Add a SaveRules operation taking a material type and its complete rule list, so that afterwards the type's active rules are exactly that list. An Id that is unknown, repeated or from another type must fail before anything is written. An empty list clears the type. Existing operations keep their results.

The accessor is lopsided. GetByDataId returns every active rule of a material type as a list of models, which is the natural shape for an editing screen, yet nothing accepts that same list back. The header comment describes the writing side as three separate operations: adding builds new entities, updating matches loaded rows to models by key, and deleting works from requested ids. Whoever edits the list has to work out which entry belongs to which operation.

That splitting is easy to get wrong, and the present update does not help. It looks up model.Id.ToString() in a dictionary and does nothing when the key is absent, as its own comment says. A model with an empty Id is therefore dropped, and one with a null Id throws on ToString. A rule that the user took off the list is never mentioned to the update at all, so it simply stays active.

Staying active matters here. IsNeedCheckMaterial answers true when any active row exists for the type, so one leftover rule keeps a material under inspection after the user believes the list was cleared. The reverse is worse: a rule that was skipped without notice means a check that never takes place.

I want one operation, SaveRules, that receives the type and its complete list and treats that list as the desired end state. An entry with an Id changes the row it names, an entry without an Id becomes a new rule, and an active row that nobody submitted is removed. An empty list then means the type has no rules any more, and I say so in the parameter comment because it is the most drastic input the method accepts.

The obvious alternative is to make UpdateRules do all this. I reject it, because its callers may rightly pass a partial list and depend on unmatched entries being skipped. Its visible loop also carries no material type, so it has no way to know which missing rows count as removed. Deleting everything for the type and inserting the list afresh would be shorter, but it would give every rule a new key on each save, and other records may well refer to those keys.

The comparison rests on a dictionary of the type's active rows, keyed by Key. Each submitted Id takes its row out of that dictionary, so whatever is left after the loop is exactly the set nobody submitted. This also settles repeated Ids without extra code: the second occurrence no longer finds a row and is refused, just like an Id that never existed or one that belongs to a different material type.

The refusal happens inside the matching loop, before any write. That is the deliberate difference from the update, which skips. In a full replacement an unmatched Id means the caller's picture of the type is out of date, and carrying on would remove rows on the strength of a stale list. It also gives some protection if the load comes back empty after a failed query: entries with Ids then fail to match and the save stops. If every entry is new, or the list is empty, that protection is absent, and how the generic Query reports a failure still has to be checked in the base class.

Take a type "12" with active rows "5" and "6", and a submitted list holding Id "5" with a new name plus one entry with an empty Id. Passed to the present update, row "5" gets its new name, the empty Id matches nothing and is skipped, and "6" is left alone. Under SaveRules the dictionary starts with "5" and "6", "5" is taken out and updated, the empty entry goes to the new ones, and "6" is left over and deleted.

Now take the same type with Ids "5" and "99" submitted. The present update changes "5" and says nothing about "99". SaveRules finds "5", fails to find "99" and returns false with nothing written; the name already set on the row object in memory is simply discarded. Submitting "5" twice ends the same way.

The order of the writes needs thought, because I see no transaction in the code I am working with and will not assume one. I update first, insert next and remove last, stopping at the first failure. Removing before inserting would make a retry cleaner, but if a type's only rule were being swapped for another and the insert failed, the type would be left with no rules and IsNeedCheckMaterial would answer false. Too many rules for a moment is the safer error in an inspection system.

The price of that order is that a failed removal leaves the new rules already stored. Sending the same list again would then insert them a second time, since those entries still have no Id. The caller should reload the list after a false result, and a short comment beside the writes says so. Update and insert are also skipped when they have nothing to do, so I need not rely on how the base helpers treat an empty list.

Several pieces of the existing code should be shared rather than copied. The query for active rows appears word for word in both GetByDataId and IsNeedCheckMaterial, and the save must mean the same thing by active, so the text becomes one constant, with a small helper that returns the entities. The copying of RuleName and RuleType onto a row becomes a helper used by the update and the save alike. The deletion loop, with its collected messages, moves into a helper that takes rows, which suits the save because it already holds them; DeleteRules keeps its id query and passes on the result. New entries go through AddRules, which per the header builds entities tagged with RmProfile, so they should carry the same profile as rules added on their own.

None of this should be noticeable to present callers. GetByDataId and IsNeedCheckMaterial run the same SQL with the same parameter, the update assigns the same two properties, and DeleteRules still returns true only when every Delete call gives an empty message. On the Id itself, GetByDataId assigns it from Key, so it is probably a string; I turn a null into an empty string before testing its length, so that both forms mean a new rule.

A test should pin down the mixed case first: one changed, one new and one missing entry end with exactly the submitted rules active, and the changed one keeps its key. Next come the refusals, with an unknown Id, a repeated Id and an Id from another type each returning false and leaving the table as it was. An empty list should leave IsNeedCheckMaterial false for that type while a second type's rules survive. Finally, UpdateRules with an unmatched Id should still skip that entry, since that behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * insert, update and delete helpers of RmAccessorBase. Lookups by material type count only rows
  * with _flag = 1. Adding builds new rule entities tagged with RmProfile. Updating loads rows,
  * matches them to models by key and saves the matches. Deleting first queries the requested ids,
- * then deletes each row one by one.
+ * then deletes each row one by one. Saving takes the complete rule list of one material type and
+ * updates, adds and deletes rows until the active rules of that type match the list.
  */
 using Apewer.Source;
 using One;
@@ -18,6 +19,9 @@
     /// </summary>
     public class RmCheckRulesAccessor : RmAccessorBase
     {
+        // Shared so that reading, checking and saving agree on which rules of a type are active.
+        private const string ActiveRulesSql = "select * from rm_check_rules where MaterialTypeId = @typeId   and _flag = 1 ";
+
         public RmCheckRulesAccessor(string profile, OneLanguage lang)
             : base(profile, lang)
         {
@@ -29,6 +33,17 @@
         public RmCheckRulesAccessor(string profile, IDbClient source, OneLanguage lang)
             : base(profile, source, lang)
         {
+        }
+
+        private IEnumerable<RCheckRules> QueryActiveRules(string typeId)
+        {
+            return Query<RCheckRules>(ActiveRulesSql, new Dictionary<string, object> { { "@typeId", typeId } });
+        }
+
+        private static void ApplyModel(RCheckRules rule, UpdateMaterialCheckRuleDetailModel model)
+        {
+            rule.RuleName = model.RuleName;
+            rule.RuleType = model.RuleType;
         }
 
 
@@ -63,10 +78,8 @@
         /// <returns></returns>
         public List<UpdateMaterialCheckRuleDetailModel> GetByDataId(string typeId)
         {
-            string sql = "select * from rm_check_rules where MaterialTypeId = @typeId   and _flag = 1 ";
-            var parameters = new Dictionary<string, object> { { "@typeId", typeId } };
-            // The entity Key becomes the model Id, which UpdateRules later matches against.
-            return Query<RCheckRules>(sql, parameters).Select(
+            // The entity Key becomes the model Id, which UpdateRules and SaveRules later match against.
+            return QueryActiveRules(typeId).Select(
                 a => new UpdateMaterialCheckRuleDetailModel()
                 {
                     Id = a.Key,
@@ -82,9 +95,8 @@
         /// <returns></returns>
         public bool IsNeedCheckMaterial(string typeId)
         {
-            string sql = "select * from rm_check_rules where MaterialTypeId = @typeId   and _flag = 1 ";
             var parameters = new Dictionary<string, object> { { "@typeId", typeId } };
-            using (var reader = Query(sql, parameters))
+            using (var reader = Query(ActiveRulesSql, parameters))
             {
                 // True when at least one active rule row exists for the type.
                 return reader.Rows > 0;
@@ -112,13 +124,54 @@
                 // Models whose Id has no row are skipped silently.
                 if (dc.ContainsKey(model.Id.ToString()))
                 {
-                    dc[model.Id.ToString()].RuleName = model.RuleName;
-                    dc[model.Id.ToString()].RuleType = model.RuleType;
-                    ruleList.Add(dc[model.Id.ToString()]);
+                    var rule = dc[model.Id.ToString()];
+                    ApplyModel(rule, model);
+                    ruleList.Add(rule);
                 }
             }
 
             return Update(ruleList).Success;
+        }
+
+        /// <summary>
+        /// 按完整列表保存物料类型的检验规则：有Id的更新，无Id的新增，未提交的删除
+        /// </summary>
+        /// <param name="materialType"></param>
+        /// <param name="list">完整规则列表，空列表表示删除全部规则</param>
+        /// <returns></returns>
+        public bool SaveRules(string materialType, List<UpdateMaterialCheckRuleDetailModel> list)
+        {
+            // Matched rows are taken out below, so what is left at the end was not submitted.
+            var remaining = new Dictionary<string, RCheckRules>();
+            foreach (var row in QueryActiveRules(materialType))
+            {
+                remaining[row.Key] = row;
+            }
+
+            var added = new List<UpdateMaterialCheckRuleDetailModel>();
+            var changed = new List<RCheckRules>();
+            foreach (var model in list)
+            {
+                string key = model.Id == null ? string.Empty : model.Id.ToString();
+                if (key.Length == 0)
+                {
+                    added.Add(model);
+                    continue;
+                }
+
+                // An Id that is unknown, repeated or of another type fails before any write.
+                RCheckRules rule;
+                if (!remaining.TryGetValue(key, out rule)) return false;
+                remaining.Remove(key);
+                ApplyModel(rule, model);
+                changed.Add(rule);
+            }
+
+            // Removal comes last, so a failed write never leaves the type short of rules.
+            // After a false result the list should be reloaded, as new rules may already be stored.
+            if (changed.Count > 0 && !Update(changed).Success) return false;
+            if (added.Count > 0 && !AddRules(materialType, added)) return false;
+            return DeleteRuleRows(remaining.Values);
         }
 
         public bool DeleteRules(List<int> ids)
@@ -127,9 +180,14 @@
             var wheresql = " and id in (" + string.Join(",", ids) + ")";
             string sql = "select * from rm_check_rules where 1=1 " + wheresql;
             var dataIds = Query<RCheckRules>(sql, null);
+            // Only ids the query actually returned are deleted.
+            return DeleteRuleRows(dataIds);
+        }
+
+        private bool DeleteRuleRows(IEnumerable<RCheckRules> rows)
+        {
             string errors = string.Empty;
-            // Only ids the query actually returned are deleted.
-            foreach (var data in dataIds)
+            foreach (var data in rows)
             {
                 errors += this.Delete<RCheckRules>(data.Key);
             }
